A closed tab in the in-game menu's tab bar gives no sign that it can be clicked. Its icon stays at the same half brightness whether or not the mouse pointer is on it, so mouse players have to click to find out. Make a closed tab's icon brighten partway, with a short fade, while the pointer rests on it and a click would switch menus. There should be no highlight when a click would do nothing or when a joystick is in use. The strength should be adjustable in the inspector. Clicking, tab widths and the open tab's look must stay as they are.

The tab takes part in the event system only as a click target: the class implements IPointerClickHandler and nothing that tells it where the pointer is. In Update, the look of the icon depends on one question, whether the tab's menu object is active. If it is, all three colour channels are set to 1; if not, they are set to 0.5. A mouse player moving along the bar therefore gets no response from any closed tab until a click lands.

This matters more here than on an ordinary button, because a closed tab also narrows, and its label is hidden once the tab is under 50 units wide. What is left is mostly a dim icon, and dim icons commonly read as disabled. A highlight under the pointer is the cheapest way to say that the tab is live.

The highlight should promise exactly what a click delivers. OnPointerClick opens the menu only when the current menu belongs to the tab set and is not already this tab's own. If the hover code carried its own copy of that test, the two could drift apart and a tab might light up that ignores clicks. I move the condition into CanOpenMenu and let both the click and the highlight ask it. The expression itself is the same, so clicking behaves as it does today.

There is one difference in surroundings. A click evaluates the condition only when somebody clicks, whereas the highlight evaluates it every frame while the pointer is on the tab, and Update already allows for GetDungeon returning null. So UpdateHover tests for that before calling CanOpenMenu. I keep the test out of CanOpenMenu, since the click path has no such check now and this work is no reason to alter it. A dungeon that exists while its ingameMenu does not is probably impossible for a tab living in that menu, but it is worth confirming.

I considered widening the tab on hover as well, which would bring the label back. The size property resizes the background, and the bar probably positions neighbouring tabs from their widths, so growing one tab under the pointer could slide it or its neighbours out from under the pointer and start a flicker of enter and exit. Changing brightness moves nothing, so the hit area stays put. Width therefore still follows only whether the menu is open, at the existing 4 per second.

For the blend I keep a _hoverAmount between 0 and 1, and the closed icon takes Mathf.Lerp from 0.5 to hoverBrightness by that amount. At amount 0 this is exactly 0.5, so a tab nobody points at looks as it does now. The amount moves at 8 per second of real time, twice the rate of the resize, because pointer feedback should feel immediate. RealTime.deltaTime is what the width already uses, so both animations run on the same clock.

Take a closed, clickable tab with the pointer just arrived and frames of 0.05 seconds. Today the channels are 0.5 on every frame. With the default hoverBrightness of 0.8, each frame advances the amount by 0.4, so the icon shows 0.62, then 0.74, then 0.8 once the amount is clamped at 1. When the pointer leaves, the amount falls by 0.4 a frame, so the icon shows 0.68, then 0.56, then 0.5. For a tab whose menu is open, the channels are 1 before and after, since that branch never reads the amount.

The joystick case needs care. The mouse pointer can be left lying on a tab while the player uses a controller, and a steady highlight there would look like a second selection. UpdateHover treats the pointer as absent while GameInput.IsJoystick is true. The _hovered flag itself is kept, so returning to the mouse without moving off the tab brings the highlight back.

Hiding the tab is the other trap. The event system does not deliver events to a disabled component, so a tab that disappears under the pointer can miss its exit and come back lit. OnDisable clears both the flag and the amount. The cost is that a tab switched off and on again within a single frame may stay dark until the pointer leaves and returns, which is a much milder fault than a highlight that sticks.

I make hoverBrightness a public field with a range attribute, like the other fields set up in the inspector. The bar keeps an itemTemplate of this type and calls Initialize on its tabs, so setting the value on the template probably reaches every tab. Existing prefabs have no stored value for it, and Unity then keeps the initializer's 0.8. Setting it to 0.5 makes the highlight vanish, which serves as the off switch without a second option. Initialize keeps its signature, and the new event methods are virtual, matching OnPointerClick.

A test should pin down that a closed tab with no pointer on it shows exactly 0.5, that it climbs to hoverBrightness and no further after an enter, and that it returns to 0.5 after an exit. It should also check that nothing lights up when the current menu lies outside the tab set or a joystick is active, and that disabling a lit tab and enabling it again shows 0.5. Finally, a click should still call OpenMenu under the same two conditions as before.

@@ -3,13 +3,14 @@
  * from the tab definition and collapses the background to zero width. Each frame, Update brightens
  * and widens the tab while its menu is open, and dims and narrows it otherwise. It also hides the
  * label when the tab is under 50 units wide. Clicking the tab switches the in-game menu to this
- * tab's menu.
+ * tab's menu. While such a click would work, resting the mouse pointer on the closed tab brightens
+ * its icon partway.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class HUDMenuTab : MonoBehaviour, IPointerClickHandler, IEventSystemHandler {
+public class HUDMenuTab : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler, IEventSystemHandler {
     /// <summary>
     /// Width factor from 0 to 1, applied to the background through the size property.
     /// </summary>
@@ -23,6 +24,29 @@
     /// Full background width, captured in Initialize and used as the width at size 1.
     /// </summary>
     protected float _startWidth;
+    /// <summary>
+    /// Icon brightness of a closed tab under the mouse pointer. A closed tab rests at 0.5 and an
+    /// open one is at 1, so 0.5 here turns the highlight off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float hoverBrightness = 0.8f;
+    /// <summary>
+    /// Whether the pointer is over the tab, as last reported by the event system.
+    /// </summary>
+    protected bool _hovered;
+    /// <summary>
+    /// Highlight strength from 0 to 1, blended into the icon brightness of a closed tab.
+    /// </summary>
+    protected float _hoverAmount;
+
+    /// <summary>
+    /// Whether clicking the tab would switch menus right now.
+    /// </summary>
+    protected bool CanOpenMenu() {
+        // True only when the current menu belongs to the tab set and is not already this tab's
+        // menu.
+        return Globals.GetInstance().GetDungeon().ingameMenu.IsCurrentMenuInTab() && (Globals.GetInstance().GetDungeon().ingameMenu.GetCurrentMenu() != this.menu);
+    }
 
     public float GetMaxWidth() {
         return this._startWidth;
@@ -45,12 +69,34 @@
         this.buttonText.UpdateText();
     }
 
+    protected virtual void OnDisable() {
+        // A tab hidden under the pointer may never be told that the pointer left.
+        this._hovered = false;
+        this._hoverAmount = 0f;
+    }
+
     public virtual void OnPointerClick(PointerEventData eventData) {
-        // Switches only when the current menu belongs to the tab set and is not already this tab's
-        // menu.
-        if (Globals.GetInstance().GetDungeon().ingameMenu.IsCurrentMenuInTab() && (Globals.GetInstance().GetDungeon().ingameMenu.GetCurrentMenu() != this.menu)) {
+        if (this.CanOpenMenu()) {
             Globals.GetInstance().GetDungeon().ingameMenu.OpenMenu(this.menu);
         }
+    }
+
+    public virtual void OnPointerEnter(PointerEventData eventData) {
+        this._hovered = true;
+    }
+
+    public virtual void OnPointerExit(PointerEventData eventData) {
+        this._hovered = false;
+    }
+
+    /// <summary>
+    /// Fades the highlight in while the pointer could open this tab's menu, and out otherwise.
+    /// </summary>
+    protected void UpdateHover() {
+        // With a joystick in use the pointer may just have been left on the tab, so it is ignored.
+        bool highlight = (this._hovered && !GameInput.IsJoystick()) && ((Globals.GetInstance().GetDungeon() != null) && this.CanOpenMenu());
+        // Runs at 8 per second of real time, twice the rate at which the tab resizes.
+        this._hoverAmount = Mathf.MoveTowards(this._hoverAmount, highlight ? 1f : 0f, 8f * RealTime.deltaTime);
     }
 
     public void Update() {
@@ -62,6 +108,7 @@
             } else {
                 this.buttonText.gameObject.SetActive(true);
             }
+            this.UpdateHover();
             if (this.menu.gameObject.activeSelf) {
                 Color color = this.icon.color;
                 color.r = color.g = color.b = 1f;
@@ -73,7 +120,7 @@
                 }
             } else {
                 Color color2 = this.icon.color;
-                color2.r = color2.g = color2.b = 0.5f;
+                color2.r = color2.g = color2.b = Mathf.Lerp(0.5f, this.hoverBrightness, this._hoverAmount);
                 this.icon.color = color2;
                 this.size = Mathf.MoveTowards(this.size, 0f, 4f * RealTime.deltaTime);
             }
